When a snipped region sits in the top-left corner, or runs past the bottom of the work area, the mascot card can end up on top of it even though there is plenty of free room beside it. The card should use that room before it resorts to covering the selection. Placements that already avoid the selection must not move, and the diagnostic mode should distinguish the new ones.

TryOutsideCandidates offers four spots, each lined up with the selection's bottom or right edge, and drops any spot where the whole card does not fit in the work area. The trouble is that it treats two kinds of misfit alike. If the card beside the selection would run off the right of the area, there really is no room there. If it only sticks out above or below, the room exists and just the alignment is wrong. Compute tries both card sizes under that rule, and once all eight attempts fail, only the overlapping last resort named in its summary remains.

Take a work area of 1440 by 900 at the origin, a 200 by 150 card, a 120 by 90 compact card and a selection at (10, 10) sized 80 by 40. Today the right-hand spot gets y = 50 - 150 = -100, the one below gets x = 90 - 200 = -110, and the left and above spots are negative too. The compact card fails as well, with -40 on the right and -30 below. With the card allowed to slide along the selection's edge, the right-hand spot becomes (108, 0), 18 clear of the selection, with mode SelectedRegionOutside_RightBottom_Slid. A tall selection at (100, 0) sized 900 by 940 fails at the other end: the right-hand card would span 790 to 940, past 900. Sliding puts it at (1018, 750), where it fits.

I don't want to clamp both coordinates. A card that overflows the right edge by a few units would then be pushed back into the 18-unit gap, and the intersection test would still accept it as long as it did not touch the selection. So each candidate records whether it sits beside the selection: those slide only in y, the ones above and below slide only in x, and the distance to the selection never shrinks. The existing fit test still runs on the resulting position, so a card larger than the area is still rejected, and so is one with no room across the edge.

Order matters as much as geometry. The sliding attempts come after both sizes have been tried at the exact spots, so any selection that gets an outside placement today keeps the same frame and mode string. The cost is that a compact card at an exact spot still beats a full-size card that slides. I accept that, because moving placements that already work would be a surprise. Only inputs that currently run out of spots can change, and they get a mode with _Slid in it, followed by _Compact for the small card.

The signature of Compute stays as it is, so the mascot service and the shell chrome checks call it unchanged. The summary and the comment about rejecting rather than clamping both need rewording, since neither would be true any longer. A test should pin both examples above by frame and mode, a selection that fills nearly the whole area and must still reach the last resort, and an ordinary mid-screen selection whose mode carries no new suffix.

@@ -17,7 +17,8 @@
     /// Place the shell after a finished snip. Preference, in order: a spot outside
     /// the snipped region (right of its bottom edge, below-right, left of its bottom
     /// edge, above-right) with the full-size card, then the same spots with the
-    /// compact card, then an overlapping last resort at the selection's bottom-right.
+    /// compact card, then both sizes again slid along the selection's edge to stay in
+    /// the work area, then an overlapping last resort at the selection's bottom-right.
     /// Without a valid selection: the target window's bottom-right, else the work area's.
     /// </summary>
     public static Placement Compute(Rect? selected, Rect? target, Rect workArea, Size card, Size compactCard)
@@ -27,12 +28,18 @@
         if (selected is { } sel && IsValid(sel))
         {
             // The full-size card is tried at all four outside spots before the compact card is
-            // tried at any of them.
-            foreach (var (size, isCompact) in new[] { (card, false), (compactCard, true) })
+            // tried at any of them. Sliding comes last, so it only replaces the overlap below.
+            foreach (var (size, isCompact, slide) in new[]
             {
-                var pos = TryOutsideCandidates(sel, workArea, size);
+                (card, false, false),
+                (compactCard, true, false),
+                (card, false, true),
+                (compactCard, true, true),
+            })
+            {
+                var pos = TryOutsideCandidates(sel, workArea, size, slide);
                 if (pos is not { } p) continue;
-                var suffix = isCompact ? p.suffix + "_Compact" : p.suffix;
+                var suffix = p.suffix + (slide ? "_Slid" : "") + (isCompact ? "_Compact" : "");
                 return new Placement(new Rect(p.x, p.y, size.Width, size.Height),
                     Mode: "SelectedRegionOutside_" + suffix);
             }
@@ -102,24 +109,30 @@
         return new Rect(cx, cy, card.Width, card.Height);
     }
 
-    private static (double x, double y, string suffix)? TryOutsideCandidates(Rect sel, Rect area, Size size)
+    private static (double x, double y, string suffix)? TryOutsideCandidates(
+        Rect sel, Rect area, Size size, bool slide)
     {
         foreach (var c in new[]
         {
-            (x: sel.Right + ScreenMargin, y: sel.Bottom - size.Height, suffix: "RightBottom"),
-            (x: sel.Right - size.Width, y: sel.Bottom + ScreenMargin, suffix: "BelowRight"),
-            (x: sel.X - size.Width - ScreenMargin, y: sel.Bottom - size.Height, suffix: "LeftBottom"),
-            (x: sel.Right - size.Width, y: sel.Y - size.Height - ScreenMargin, suffix: "AboveRight"),
+            (x: sel.Right + ScreenMargin, y: sel.Bottom - size.Height, suffix: "RightBottom", beside: true),
+            (x: sel.Right - size.Width, y: sel.Bottom + ScreenMargin, suffix: "BelowRight", beside: false),
+            (x: sel.X - size.Width - ScreenMargin, y: sel.Bottom - size.Height, suffix: "LeftBottom", beside: true),
+            (x: sel.Right - size.Width, y: sel.Y - size.Height - ScreenMargin, suffix: "AboveRight", beside: false),
         })
         {
-            // A candidate is rejected, not clamped, unless the whole card fits inside the work
+            // Slide only along the selection's edge: y for a spot beside it, x for one above or
+            // below. Moving across the edge would eat into the gap to the selection.
+            var inside = Clamp(c.x, c.y, size, area);
+            var x = slide && !c.beside ? inside.X : c.x;
+            var y = slide && c.beside ? inside.Y : c.y;
+            // Slid or not, a candidate is rejected unless the whole card fits inside the work
             // area.
-            if (c.x < area.X || c.y < area.Y ||
-                c.x + size.Width > area.Right || c.y + size.Height > area.Bottom)
+            if (x < area.X || y < area.Y ||
+                x + size.Width > area.Right || y + size.Height > area.Bottom)
                 continue;
             // A spot that would still cover the selection is rejected.
-            if (Intersects(new Rect(c.x, c.y, size.Width, size.Height), sel)) continue;
-            return c;
+            if (Intersects(new Rect(x, y, size.Width, size.Height), sel)) continue;
+            return (x, y, c.suffix);
         }
         return null;
     }
